The main window can only move through the video by dragging the seek slider or jumping back to the start. There is no way to step a few seconds back to re-hear a line, or a few seconds forward. The view model should offer fixed-size backward and forward steps, bindable like the other playback commands. Each step must stay within the start and the current duration. Both steps must be enabled only while something is opened and no slider drag is in progress. As with every other command, focus must return to the screens container afterwards.

The view model owns every playback command the window binds to: Play, Pause, Return and Mute, each a `Command` built in the constructor with an enable predicate. The only ways to change position are a jump to zero and a slider drag. A drag is heavy for a small correction. The `IsDraggingSeekSlider` case in `OnPropertyChanged` pauses playback when a drag starts during play and resumes it when the drag ends, and the user has to hit a precise spot on the slider. For a tool that lines up subtitles and extra video against a main video, stepping a few seconds is the most common move, and it is missing.

I add two commands, `SkipBackwardCommand` and `SkipForwardCommand`. Both follow the pattern of the existing commands: a public change-checked property with a backing field, a lambda that acts on the model and then calls `this.model.SelectContainer()`, and a predicate. The view needs them as properties because it binds commands by property name and subscribes to `CanExecuteChanged` on them, the way the form does for Play and Return.

The actual seek goes to a small private helper, `SeekBy`, which both lambdas call with plus or minus a fixed step. The step lives in a private static readonly `SkipStep` of ten seconds. One shared helper keeps the clamping rule in one place instead of writing it twice in two lambdas. `TimeSpan` supports unary negation, so the backward command passes `-SkipStep` and no separate subtract path is needed.

The helper reads the starting point from `this.model.CurrentPosition`, not from this view model's `CurrentPosition`. Outside a drag or a create or open, the view model's copy changes only when the model raises `CurrentPosition` and `model_PropertyChanged` copies it over. Between two reports it can lag the real position. Reading the model directly means two quick presses build on each other instead of both starting from the same stale value.

The target is clamped to zero at the bottom and to `this.Duration` at the top. Whenever the commands are enabled `IsOpened` is true. That holds only after a successful create or open, and both set `Duration` from the model, so `Duration` is the real length of the opened main video. Clamping to `Duration` rather than to an arbitrary bound means the forward step can land exactly on the end but never past it. What the model does with a seek past the end is its own concern, and I would rather not find out.

The helper writes only to `this.model.CurrentPosition` and does not set the view model's `CurrentPosition`. That keeps the direction of flow simple: the model is seeked, it reports back, and the existing handler moves the slider. Setting the view model's property directly would also work. But it would run the `CurrentPosition` case in `OnPropertyChanged`, whose outcome depends on `IsDraggingSeekSlider`, and the model's report would then find the value already set. Leaving the model as the single source matches how the model's state already reaches the window.

The predicate for both commands is `this.IsOpened && (!this.IsDraggingSeekSlider)`. The first half is the usual rule: there is nothing to seek in a closed project. The second half avoids a fight during a drag. While `IsDraggingSeekSlider` is true, slider moves are copied into `CurrentPosition` and sent to the model as seeks. A keyboard step in the middle of that would be overwritten by the next slider movement. The drag's pause and resume logic, gated on `isPausedForDragging` and `IsPlaying`, would also be mixed with a seek it knows nothing about.

Because the predicate reads two properties, both must refresh enablement when they change, or the buttons stick. The `IsOpened` case already calls `RaiseCanExecuteChanged` on every command whose predicate reads `IsOpened`. I add the two new commands after `MuteCommand` there. The `IsDraggingSeekSlider` case so far has only the pause and resume logic. I raise `CanExecuteChanged` for both new commands at its top, before that logic, so the buttons grey out as soon as a drag begins and come back when it ends. Either order works because the raise has no side effects on position.

The constructor order matters. The header comment already warns that commands must exist before the initial notifications, because handlers call into them. I create the two new commands right after `ReturnCommand` and before `MuteCommand`. That is well before the block of `OnPropertyChanged` calls, so the `IsOpened` notification at the end finds them non-null. I also add `SkipBackwardCommand` and `SkipForwardCommand` to that closing block, next to `ReturnCommand`. I give each its own case in `OnPropertyChanged` that re-evaluates its own predicate, like the `ReturnCommand` and `ShowVersionInfoCommand` cases. This keeps the constructor's final pass uniform.

No existing name, default or behaviour changes. Every current command keeps its predicate and action. The 30-minute fallback duration, the `IsOpened` reset on failure and the drag handling stay as they are. The only additions to the `IsDraggingSeekSlider` case are the two raises. Callers that create the view model, execute `OpenCommand`, `PauseCommand`, `CreateNewCommand` and the rest, or drive `IsDraggingSeekSlider` and `SeekSliderCurrentPosition` from a test get exactly what they get now. They gain two extra properties they can ignore.

Some example values. With a project opened, `Duration` at 30 minutes and the model at 25 seconds, the forward step targets 35 seconds. The model is set to 35 seconds, and when it reports back the slider moves to 35 seconds. With the model at 3 seconds, the backward step computes minus 7 seconds, which the clamp turns into zero, so the model is seeked to the start. Today neither exists: the user must drag, and a drag started while playing pauses and then resumes.

The clamp at the top matters for short media. The tests already open a main video whose `Duration` is 4 seconds. With the model at zero, the forward step computes 10 seconds, and the clamp sends the model to 4 seconds rather than past the end. A second press computes 14 seconds and again lands on 4. A backward press from there reaches zero, since 4 minus 10 is negative.

A test should pin down these boundaries on the 4-second media. After the model reports back, forward from zero should leave `CurrentPosition` at 4 seconds, and backward from 2 seconds should leave it at zero. A test should also check that both commands report they cannot execute before anything is opened. After `IsDraggingSeekSlider` is set to true they should report disabled and raise `CanExecuteChanged`, and after it is cleared they should be enabled again. A last check should confirm that a step during playback does not change `IsPlaying`, since unlike a drag it does not pause.

@@ -217,6 +217,22 @@
                 this.model.SelectContainer();
             },
             () => this.IsOpened);
+            // Steps the model back by SkipStep, stopping at the start; like ReturnCommand, this
+            // view model's CurrentPosition follows only once the model reports the new position.
+            // Disabled during a slider drag so a step cannot fight the slider's own seeks.
+            this.SkipBackwardCommand = new Command(() =>
+            {
+                this.SeekBy(-SkipStep);
+                this.model.SelectContainer();
+            },
+            () => this.IsOpened && (!this.IsDraggingSeekSlider));
+            // Steps the model forward by SkipStep, stopping at Duration.
+            this.SkipForwardCommand = new Command(() =>
+            {
+                this.SeekBy(SkipStep);
+                this.model.SelectContainer();
+            },
+            () => this.IsOpened && (!this.IsDraggingSeekSlider));
             // Toggling IsMuted runs the IsMuted handler in OnPropertyChanged, which sends 0 or the
             // stored Volume to the model.
             this.MuteCommand = new Command(() =>
@@ -265,6 +281,8 @@
             this.OnPropertyChanged("PlayCommand");
             this.OnPropertyChanged("PauseCommand");
             this.OnPropertyChanged("ReturnCommand");
+            this.OnPropertyChanged("SkipBackwardCommand");
+            this.OnPropertyChanged("SkipForwardCommand");
             this.OnPropertyChanged("ShowVersionInfoCommand");
         }
 
@@ -314,6 +332,8 @@
                     this.PauseCommand.RaiseCanExecuteChanged();
                     this.ReturnCommand.RaiseCanExecuteChanged();
                     this.MuteCommand.RaiseCanExecuteChanged();
+                    this.SkipBackwardCommand.RaiseCanExecuteChanged();
+                    this.SkipForwardCommand.RaiseCanExecuteChanged();
                     break;
                 // Play and Pause enable opposite to each other on IsPlaying.
                 case "IsPlaying":
@@ -346,6 +366,10 @@
                     }
                     break;
                 case "IsDraggingSeekSlider":
+                    // The skip commands are disabled while a drag is on, so both start and end
+                    // of a drag refresh them.
+                    this.SkipBackwardCommand.RaiseCanExecuteChanged();
+                    this.SkipForwardCommand.RaiseCanExecuteChanged();
                     if (this.IsDraggingSeekSlider)
                     {
                         // Only a drag that begins during playback pauses; one begun while paused
@@ -403,6 +427,12 @@
                 case "ReturnCommand":
                     this.ReturnCommand.RaiseCanExecuteChanged();
                     break;
+                case "SkipBackwardCommand":
+                    this.SkipBackwardCommand.RaiseCanExecuteChanged();
+                    break;
+                case "SkipForwardCommand":
+                    this.SkipForwardCommand.RaiseCanExecuteChanged();
+                    break;
                 case "ShowVersionInfoCommand":
                     this.ShowVersionInfoCommand.RaiseCanExecuteChanged();
                     break;
@@ -745,6 +775,34 @@
             }
         }
 
+        private Command _SkipBackwardCommand;
+        public Command SkipBackwardCommand
+        {
+            get { return this._SkipBackwardCommand; }
+            set
+            {
+                if (value != this._SkipBackwardCommand)
+                {
+                    this._SkipBackwardCommand = value;
+                    this.OnPropertyChanged("SkipBackwardCommand");
+                }
+            }
+        }
+
+        private Command _SkipForwardCommand;
+        public Command SkipForwardCommand
+        {
+            get { return this._SkipForwardCommand; }
+            set
+            {
+                if (value != this._SkipForwardCommand)
+                {
+                    this._SkipForwardCommand = value;
+                    this.OnPropertyChanged("SkipForwardCommand");
+                }
+            }
+        }
+
         private Command _MuteCommand;
         public Command MuteCommand
         {
@@ -774,6 +832,31 @@
         }
 
         /// <summary>
+        /// How far one skip command moves the position.
+        /// </summary>
+        private static readonly TimeSpan SkipStep = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Seeks the model by the given offset from its own current position, kept between zero
+        /// and Duration; this view model's CurrentPosition follows when the model reports back.
+        /// </summary>
+        private void SeekBy(TimeSpan offset)
+        {
+            // The model's position is read rather than this view model's copy, which can lag
+            // until the model raises CurrentPosition.
+            var target = this.model.CurrentPosition + offset;
+            if (target < TimeSpan.Zero)
+            {
+                target = TimeSpan.Zero;
+            }
+            else if (target > this.Duration)
+            {
+                target = this.Duration;
+            }
+            this.model.CurrentPosition = target;
+        }
+
+        /// <summary>
         /// The screen methods below pass a screen caption to the model, which looks the screen up
         /// by it.
         /// </summary>
